Waking an animal out of a hovel behaves differently depending on which call does it. When the idle state ends through SetIdleInHovel with no building, the animal reappears wherever its hidden model last stood instead of next to the hovel. CancelIdleInHovel and CancelSleep place it correctly. The wake-up code, with its 0.2-unit scatter and birth-light removal, is also copied in several methods, so the paths have already drifted apart. Every way out of a hovel should place the animal beside the storage it was in. Each call should keep what it does to the flags and the job.

An animal can be inside a hovel in two ways. Sleep sets inHovel and hides the model. SetIdleInHovel with a building sets idleBuild and inIdleInHovel and hides the model. There are several ways out. CancelIdleInHovel leaves the idle state, CancelSleep leaves the sleeping state and clears the job, and ClearState leaves both and clears the job. SetIdleInHovel with a null building also leaves the idle state. All of them show the model and call beContainer.RemoveModel. When the animal really was inside and the container has a storage, they also move it to a random point within 0.2 units of that storage and destroy the "light(Clone)" child.

The comment in CancelIdleInHovel states the key constraint. The position comes from the storage before RemoveModel runs, and the check reads inIdleInHovel, so the flag must still be set at that point. SetIdleInHovel breaks this. With a null argument it first assigns inIdleInHovel = idleBuild != null, which is false, then calls model.SetActive(true), and only then calls CancelIdleInHovel. By then the flag is false, so the repositioning branch never runs. The animal leaves the container, but its model shows up wherever it was when it went in. That is the defect the task describes, and it exists in the present lines.

The second problem is structural, and it is what let the first one in. The same block of storage check, scatter, light removal, RemoveModel and flag clear is written out three times. ClearState even repeats it twice in a row, once per flag. The Find("light(Clone)") pattern appears six times. Each copy has its own small variations in comments. Nothing ties the order "read the flag, move, then clear" to one place, so any new caller has to rediscover it.

I want one private method, LeaveHovel(bool leaveIdle, bool leaveSleep), as the single path out. It shows the model. It computes whether the animal is inside one of the selected states from the flags as they are on entry. If so, and beContainer has a storage, it moves the model with a shared scatter helper and destroys the birth light. Then it calls RemoveModel if there is a container, and only at the end clears the flags that were selected. The order constraint then lives in one place with one comment, rather than being restated at every caller.

The public methods become thin wrappers that keep their present contracts exactly. CancelIdleInHovel calls LeaveHovel(true, false) and touches neither inHovel, the job nor idleBuild, just as today. CancelSleep calls LeaveHovel(false, true) and then clears the job, as today. ClearState calls LeaveHovel(true, true) and clears the job. Exploringly clears both flags itself before calling ClearState. That already skips the repositioning today, and it still does, so its behaviour does not move.

SetIdleInHovel splits on the argument. With a building it sets idleBuild and inIdleInHovel and hides the model, as now. Without one it calls LeaveHovel(true, false) while inIdleInHovel still holds its old value, and then sets idleBuild to null. In both branches it still removes the birth light at the end, as the present method does unconditionally. This branch is the one real behaviour change, and it is the fix the task asks for.

I considered a smaller fix: reorder SetIdleInHovel so that it calls CancelIdleInHovel before touching the flag. That would fix the one symptom but leave the three copies and the ClearState double block in place. The task asks for every exit to agree. I also considered replacing the two booleans with a single state enum. Exploringly writes inHovel and inIdleInHovel directly, and Serialize stores them as two separate bools. Changing the fields would break that caller and the saved format, so both fields stay public and both save keys stay unchanged.

Visibility on entry gets the same treatment in a small way. Sleep, SetIdleInHovel with a building, and the load branch of Serialize all mean "hidden while either flag is set". Serialize already spells that out as model.SetActive(!inHovel && !inIdleInHovel). An ApplyHovelVisibility helper states the rule once. In Sleep, inHovel has just become true, so the result is false, as before. In SetIdleInHovel, inIdleInHovel has just become true, so it is false again. On load the expression is identical. LeaveHovel keeps an unconditional model.SetActive(true), because today CancelIdleInHovel shows the model even if inHovel is still set. Applying the flag rule there would change that.

Two smaller helpers remove the remaining copies. ScatterAround(Vector3 center) returns center + (Vector3) Random.insideUnitCircle * HovelScatterRadius, with HovelScatterRadius a private constant of 0.2f. ResetPos uses it too, since it does the same spread around idleBuild.GetPos. GetPos must already be a Vector3, because the present expression adds a Vector3 to it and assigns the sum to a position. DestroyBirthLight does the Find once and destroys the child if it exists. ResetPower switches to it, and its comment about leaving container membership and inIdleInHovel alone stays true.

Here is a concrete case. An animal is idling in a hovel whose storage sits at (3, 4, 0). Its hidden model was last at (10, 2, 0) when it walked in. Today SetIdleInHovel(null) shows it at (10, 2, 0) and removes it from the container. With the change, the same call shows it at some point within 0.2 of (3, 4, 0), for example (3.1, 3.95, 0), and then removes it. A second case is ClearState on an animal with both flags set. Today it draws two random offsets and keeps the second. Now it draws one. Either way the final position is within 0.2 of the storage, so callers see no difference in where it ends up.

Some edge cases still hold. If beContainer is null, nothing is moved and RemoveModel is skipped, as before. If beContainer exists but GetStorage is null, the model is shown and removed from the container without moving, also as before. SetIdleInHovel(null) on an animal that was not idling has inIdleInHovel false on entry, so it does not move, which matches today. Sleep still does not touch container membership; the code that calls it probably handles that. ResetPos still does nothing when idleBuild is null.

Apart from the header summary, the comments that move with the code need updating. The note in CancelIdleInHovel about clearing the flag last now belongs on LeaveHovel. The SetIdleInHovel comment that credited CancelIdleInHovel has to say that the flag is still set when the exit runs. The ResetPos comment should refer to the shared spread, and the ClearState comment should say it repositions once.

A test should pin down four things. After SetIdleInHovel(building) followed by SetIdleInHovel(null), the model is active, it lies within 0.2 of the storage position, inIdleInHovel is false and idleBuild is null. CancelIdleInHovel leaves inHovel and the current job untouched, while CancelSleep clears the job and leaves inIdleInHovel untouched. ClearState with both flags set ends with both false, the job cleared and the position within 0.2 of the storage. Loading a save with either flag true leaves the model inactive.

@@ -4,7 +4,9 @@
  * movement, AI and path helpers, which Update runs every frame and Tick01Min advances on each
  * tick. Sleep, SetIdleInHovel, CancelSleep, CancelIdleInHovel and ClearState change the inHovel
  * and inIdleInHovel flags together with the model's visibility and its container membership.
- * Serialize restores those flags and, on load, re-derives visibility and the sleep icon.
+ * Every way out of the hovel goes through LeaveHovel, so the animal is always placed beside the
+ * storage it was in before the flags are cleared. Serialize restores those flags and, on load,
+ * re-derives visibility and the sleep icon.
  */
 using UnityEngine;
 using Valvara.AI;
@@ -49,33 +51,36 @@
         /// </summary>
         private Actor idleBuild;
 
+        // How far from the hovel or building an animal is scattered when it appears there.
+        private const float HovelScatterRadius = 0.2f;
+
         public void Sleep()
         {
             inHovel = true;
             // Hiding the model also makes PlayAni skip, since it checks activeInHierarchy.
-            model.SetActive(false);
+            ApplyHovelVisibility();
         }
 
         // 闲置中睡觉
         public void SetIdleInHovel(Actor idleBuild)
         {
-            this.idleBuild = idleBuild;
-            inIdleInHovel = idleBuild != null;
-            // A null building means leaving the hovel. CancelIdleInHovel handles that by showing
-            // the model and leaving the container.
-            model.SetActive(!inIdleInHovel);
-
-            if (!inIdleInHovel)
-            {
-                this.CancelIdleInHovel();
-            }
-            
+            if (idleBuild == null)
+            {
+                // A null building means leaving the hovel. inIdleInHovel is still set while
+                // LeaveHovel reads it, so the animal is placed beside the storage it idled in.
+                LeaveHovel(true, false);
+                this.idleBuild = null;
+            }
+            else
+            {
+                this.idleBuild = idleBuild;
+                inIdleInHovel = true;
+                ApplyHovelVisibility();
+            }
+
             //动物苏醒后清除动物出生的特效
             //销毁灯的生成
-            if (model.transform.Find("light(Clone)"))
-            {
-                Object.Destroy(model.transform.Find("light(Clone)").gameObject);
-            }
+            DestroyBirthLight();
         }
 
         // 复位位置
@@ -83,9 +88,9 @@
         {
             if (idleBuild != null)
             {
-                // Random.insideUnitCircle * 0.2 places the animal within 0.2 units of the
-                // building, so several animals do not stack on one spot.
-                model.transform.position = idleBuild.GetPos + (Vector3) Random.insideUnitCircle * 0.2f;
+                // ScatterAround places the animal within HovelScatterRadius of the building, the
+                // same spread used when it leaves a hovel, so several animals do not stack.
+                model.transform.position = ScatterAround(idleBuild.GetPos);
             }
         }
 
@@ -125,10 +130,7 @@
             // membership and inIdleInHovel unchanged.
             model.SetActive(true);
             //销毁灯的生成
-            if (model.transform.Find("light(Clone)"))
-            {
-                Object.Destroy(model.transform.Find("light(Clone)").gameObject);
-            }
+            DestroyBirthLight();
 
             inHovel = false;
             power = GetConfig<AnimalConfig>().power;
@@ -139,31 +141,9 @@
         // 闲置中睡觉
         public void CancelIdleInHovel()
         {
-            model.SetActive(true);
-
-            // The position is taken from the storage before RemoveModel runs, and the flag must
-            // still be set at that point. That is why inIdleInHovel is cleared only at the end.
-            if (beContainer != null && beContainer.GetStorage != null)
-            {
-                if (inIdleInHovel)
-                {
-                    model.transform.position = beContainer.GetStorage.model.transform.position + (Vector3) Random.insideUnitCircle
-                                               * 0.2f;
-                    //动物苏醒后清除动物出生的特效
-                    //销毁灯的生成
-                    if (model.transform.Find("light(Clone)"))
-                    {
-                        Object.Destroy(model.transform.Find("light(Clone)").gameObject);
-                    }
-                }
-            }
-
-            if (beContainer != null)
-            {
-                beContainer.RemoveModel(this);
-            }
-
-            inIdleInHovel = false;
+            // Leaves only the idle state. The animal is placed beside the storage if it was idling
+            // there. inHovel, the current job and idleBuild stay as they are.
+            LeaveHovel(true, false);
         }
 
         // 闲置
@@ -171,19 +151,34 @@
         {
             // Counterpart of CancelIdleInHovel for the sleeping state. It also clears the current
             // job.
+            LeaveHovel(false, true);
+            acceptJobManager.ClearJob();
+        }
+
+        public void ClearState()
+        {
+            // Combined wake-up for both hovel states: it repositions the animal once if either flag
+            // is set, leaves the container, and clears both flags and the job.
+            LeaveHovel(true, true);
+            acceptJobManager.ClearJob();
+        }
+
+        // 离开窝
+        // The single way out of the hovel. leaveIdle and leaveSleep pick which states are left.
+        // The model is shown. If the animal is inside one of the picked states and its container
+        // has a storage, it is placed within HovelScatterRadius of that storage and the birth
+        // light is removed. The position is taken before RemoveModel runs, and the picked flags
+        // are cleared only at the end, because the check reads them.
+        private void LeaveHovel(bool leaveIdle, bool leaveSleep)
+        {
             model.SetActive(true);
-            if (beContainer != null && beContainer.GetStorage != null)
-            {
-                if (inHovel)
-                {
-                    model.transform.position = beContainer.GetStorage.model.transform.position + (Vector3) Random.insideUnitCircle
-                                               * 0.2f;
-                    //动物苏醒后清除动物出生的特效
-                    if (model.transform.Find("light(Clone)"))
-                    {
-                        Object.Destroy(model.transform.Find("light(Clone)").gameObject);
-                    }
-                }
+
+            bool wasInside = (leaveIdle && inIdleInHovel) || (leaveSleep && inHovel);
+            if (wasInside && beContainer != null && beContainer.GetStorage != null)
+            {
+                model.transform.position = ScatterAround(beContainer.GetStorage.model.transform.position);
+                //动物苏醒后清除动物出生的特效
+                DestroyBirthLight();
             }
 
             if (beContainer != null)
@@ -191,49 +186,38 @@
                 beContainer.RemoveModel(this);
             }
 
-            inHovel = false;
-            acceptJobManager.ClearJob();
-        }
-
-        public void ClearState()
-        {
-            // Combined wake-up for both hovel states: it repositions the animal by whichever flag
-            // is set, leaves the container, and clears both flags and the job.
-            model.SetActive(true);
-            if (beContainer != null && beContainer.GetStorage != null)
-            {
-                if (inIdleInHovel)
-                {
-                    model.transform.position = beContainer.GetStorage.model.transform.position + (Vector3) Random.insideUnitCircle
-                                               * 0.2f;
-                    if (model.transform.Find("light(Clone)"))
-                    {
-                        Object.Destroy(model.transform.Find("light(Clone)").gameObject);
-                    }
-                }
-            }
-
-            if (beContainer != null && beContainer.GetStorage != null)
-            {
-                if (inHovel)
-                {
-                    model.transform.position = beContainer.GetStorage.model.transform.position + (Vector3) Random.insideUnitCircle
-                                               * 0.2f;
-                    if (model.transform.Find("light(Clone)"))
-                    {
-                        Object.Destroy(model.transform.Find("light(Clone)").gameObject);
-                    }
-                }
-            }
-
-            if (beContainer != null)
-            {
-                beContainer.RemoveModel(this);
-            }
-
-            inIdleInHovel = false;
-            inHovel = false;
-            acceptJobManager.ClearJob();
+            if (leaveIdle)
+            {
+                inIdleInHovel = false;
+            }
+
+            if (leaveSleep)
+            {
+                inHovel = false;
+            }
+        }
+
+        // The model is hidden while either hovel flag is set.
+        private void ApplyHovelVisibility()
+        {
+            model.SetActive(!inHovel && !inIdleInHovel);
+        }
+
+        // Random.insideUnitCircle * HovelScatterRadius keeps several animals from stacking on one
+        // spot around the same center.
+        private static Vector3 ScatterAround(Vector3 center)
+        {
+            return center + (Vector3) Random.insideUnitCircle * HovelScatterRadius;
+        }
+
+        // 销毁灯的生成
+        private void DestroyBirthLight()
+        {
+            Transform light = model.transform.Find("light(Clone)");
+            if (light)
+            {
+                Object.Destroy(light.gameObject);
+            }
         }
 
         protected override void Post()
@@ -454,7 +438,7 @@
             Scribe.SerializeBool(rootNode, "inIdleInHovel", ref inIdleInHovel);
             if (Scribe.mode == LoadSaveMode.Load)
             {
-                model.SetActive(!inHovel && !inIdleInHovel);
+                ApplyHovelVisibility();
             }
         }
 
